While the undo and replay popup is open, clicking on empty space clears the selection. The Finger stays where it was and still points at a button, but pressing confirm on a keyboard or gamepad does nothing because no button is selected any more. A player who mixes mouse and keys is misled by the Finger.

While the popup waits for a choice, a lost selection should go back to the popup button that was selected last, so that the Finger and the confirm input agree. Each opening should still start on undo, and a popup that is already closing after a press should be left alone.

The popup is meant to work without a mouse. On opening, OnEnable selects ButtonPreStep so that Submit input has a target, and Update copies the anchoredPosition of the selected object to the Finger every frame. The Finger is therefore the player's only promise about what confirm will do. That promise holds as long as something is selected.

It breaks when the selection becomes empty. Unity's standard input modules normally clear the selected object when the pointer goes down on something that cannot be selected, such as a background. Update only acts when currentSelectedGameObject is not null, so in that case it does nothing at all, and the Finger keeps its last position. The screen looks the same as before, yet Submit no longer has a receiver. Nothing in Update puts the selection back, and OnEnable only runs again when the popup is reopened.

I considered hiding the Finger while nothing is selected. That would make the display honest, but it would leave a keyboard or gamepad player with no target and no hint of how to get one back. OnEnable already states the intent that Submit should have a target, so restoring the selection extends what the popup sets out to do. Always reselecting undo would be simpler still, but it would make the Finger jump away from replay after a stray click, and the next confirm would then trigger a different action from the one the player had chosen.

So the popup has to remember which of its two buttons was selected last. A private lastSelected field holds that. Update reads the current selection once. If there is one, RememberSelection compares it with the two button objects and records a match. If there is none, RestoreSelection selects the remembered button and returns its object, so the Finger is placed from the same value in the same frame. I keep the field as a Button and not a GameObject because I also need its enabled state.

Take undo at (0, 60) and replay at (0, -60) as example positions. The player moves to replay, so the Finger sits at (0, -60), and then clicks the background. Under the present lines currentSelectedGameObject is null, the condition fails, the Finger stays at (0, -60) and confirm reaches nothing. Under the new lines lastSelected is ButtonReplay, the next Update that finds the empty selection selects it again, the Finger is set to (0, -60), and the next confirm reaches replay. If the same click comes right after opening, lastSelected is ButtonPreStep and undo is selected again at (0, 60).

Closing needs care. A pressed button disables itself and the popup closes 0.1 s later, as the comment at the top says. If the selection is cleared in that short window, there is no point in handing it back to a button that has already acted. RestoreSelection therefore checks lastSelected.enabled and returns null when it is false. Update then skips the Finger, which is exactly what it does today for an empty selection.

The remembered button must not leak from one opening to the next. If the player chose replay last time, a click on the background before the first Update of the new opening could otherwise bring replay back. OnEnable therefore sets lastSelected to ButtonPreStep before it selects undo, which also means the field has a value before Update first uses it.

Something other than the two buttons may become selected while the popup is open. I leave that as it is: the Finger still follows whatever object is selected, through the same RectTransform lookup, and RememberSelection simply records nothing for it. Taking the selection away from another control would be a bigger change in behaviour, and other parts of the scene might depend on it. Only an empty selection is repaired. The comment at the top describes what Update does, so it should mention this as well.

A play mode test should open the popup, select replay, let a frame pass, set the selection to null, let another frame pass, and expect replay to be selected with the Finger at its position. The same steps straight after opening should give undo, including when the previous opening ended on replay. A further case should disable the remembered button, clear the selection, and expect it to stay empty. Last, selecting an object that is neither button should still move the Finger there, and clearing that selection should return to the last popup button.

@@ -1,7 +1,9 @@
 /*
  * A popup with undo and replay buttons. Each button acts once per opening: it disables itself,
  * calls the game, then closes the popup 0.1 s later. OnEnable re-enables both buttons and selects
- * undo for keyboard or gamepad use. Update moves the Finger to whichever button is selected.
+ * undo for keyboard or gamepad use. Update moves the Finger to whichever button is selected. If
+ * the selection is lost, for example by a click on empty space, Update gives it back to the popup
+ * button that was selected last, so the Finger keeps pointing at a button that answers Submit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
         public Button ButtonReplay;
 
         public RectTransform Finger;
+
+        // The popup button that was selected most recently. Update selects it again when the
+        // selection is lost.
+        private Button lastSelected;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -43,6 +50,8 @@
 
         private void OnEnable()
         {
+            // Forget the choice of the previous opening, so an early lost selection returns to undo.
+            lastSelected = ButtonPreStep;
             // Selecting a button on open gives Submit input a target and places the Finger on it.
             EventSystem.current.SetSelectedGameObject(ButtonPreStep.gameObject);
             ButtonPreStep.enabled = true;
@@ -52,10 +61,45 @@
         // Update is called once per frame
         void Update()
         {
-            if (EventSystem.current.currentSelectedGameObject != null)
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
             {
-                Finger.anchoredPosition = EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>().anchoredPosition;
+                selected = RestoreSelection();
             }
+            else
+            {
+                RememberSelection(selected);
+            }
+
+            if (selected != null)
+            {
+                Finger.anchoredPosition = selected.GetComponent<RectTransform>().anchoredPosition;
+            }
+        }
+
+        // Records the selected object if it is one of the popup buttons. Anything else is ignored.
+        private void RememberSelection(GameObject selected)
+        {
+            if (selected == ButtonPreStep.gameObject)
+            {
+                lastSelected = ButtonPreStep;
+            }
+            else if (selected == ButtonReplay.gameObject)
+            {
+                lastSelected = ButtonReplay;
+            }
+        }
+
+        // Selects the last popup button again and returns its object. A disabled button has already
+        // been pressed and the popup is about to close, so the selection then stays empty.
+        private GameObject RestoreSelection()
+        {
+            if (!lastSelected.enabled)
+            {
+                return null;
+            }
+            EventSystem.current.SetSelectedGameObject(lastSelected.gameObject);
+            return lastSelected.gameObject;
         }
 
         public void DelayClose()
